Lyrics loaded from Guitar Pro exercises ignore how their author wrote them. Line breaks are thrown away and phrases are guessed from timing and commas, so displayed phrases straddle written lines. Section comments in square brackets show up as sung words and use up notes, "+" between words that share a note is printed literally, and Windows line endings leave stray characters that can occupy a note of their own.

Written lines should become the phrases, split further only at a long pause or when a line runs very long. Comments should not be sung, and joined words should share one note. Lyrics without line breaks should keep today's timing-based phrasing.

The splitter takes the lyrics text, cuts it at spaces and newline characters, and then cuts each piece at dashes. What comes out is a flat array of strings, and each one is later consumed by a note. By the time phrases are worked out, nothing remembers where the author pressed return. That is the root of the phrasing problem: the best available information about phrases is destroyed in the first statement of SplitGuitarProLyrics.

FindPhraseStartIndices then has to guess. It starts a phrase after a comma once the running phrase is over one second long, after a pause of over two seconds, or once the phrase is over four seconds long. Those are reasonable rules for a text that is one long run of words, but for a text laid out in lines they cut in the wrong places and miss the right ones.

A small example shows both faults. Take "Oh, my love", a line break, then "stay", sung at 0, 1.5, 3 and 3.5 seconds. Today the second syllable is 1.5 seconds into the phrase and follows a comma, so a phrase starts at index 1. "stay" comes 2 seconds after that start and half a second after "love", so no rule fires. The starts are 0 and 1, giving "Oh," and then "my love stay". With the written lines respected the starts are 0 and 3, which is exactly what the author typed.

The same splitter also misses parts of the notation. As I understand the lyrics convention of this format, square brackets hold comments and a plus sign puts several words on one note. Neither is handled now, and the effect goes beyond looks: every returned piece takes a note, so a comment of two words pushes all following lyrics two notes late.

Line endings add a quieter version of the same fault. Only the newline character is a separator, so with Windows endings the carriage return stays attached to the last word of each line. A blank line between two verses becomes a piece that consists of nothing but a carriage return, and that piece consumes a note as well. Lyrics typed on Windows probably contain such endings, so I treat both characters as line separators and discard empty lines.

For a text of "[Verse 1]", a Windows line break, then "I+am here", the present code returns four pieces: "[Verse", "1]" with a trailing carriage return, "I+am" and "here". The reworked splitter returns two, "I am" and "here", and records that the only line with anything to sing begins at index 0. The words land on the first two eligible notes instead of the third and fourth.

I keep the public one-argument SplitGuitarProLyrics with its signature and string array result, and put the work into a private overload that also fills a collection of line start indices. Placing marker strings in the array would be the other obvious route, but every element is treated as something to sing, so markers would need filtering wherever the array is read. Since syllables are placed strictly in order from the first, an index in the split result is also the index in LyricTexts, and the note-placing loop needs no change at all.

The phrasing policy deserves more thought than simply forcing a start at each line. If I only added forced starts on top of the old rules, a line sung at 0, 1.5, 3 and 4.5 seconds with the next line at 6 would yield starts 0, 3 and 4, because 4.5 exceeds the four-second limit. The last syllable of the line would flash up as a phrase of its own. That is arguably worse than the present result of 0 and 3.

So when the text has more than one line with singable content, commas stop ending phrases and the length limit rises from four to eight seconds. The example then gives 0 and 4. I do not drop the limit entirely, because someone may write a whole verse on one line and break only between verses, and such a phrase would be too long to show. The two-second pause rule stays in both modes, since a long silence is a natural place to clear the text even in the middle of a line.

With zero or one singable line there is no layout to follow, so the old limits and the comma rule apply unchanged. That condition looks at the text and not at how many syllables found a note, so a melody that ends during the first line is still treated as written in lines. A single line with a trailing line break counts as one line and keeps the timing-based phrasing.

Comments are removed line by line. If an opening bracket has no closing bracket on the same line, the text stays as it is. Letting a comment run across lines would mean that one forgotten bracket swallows lyrics up to the next bracket anywhere below, which is a much worse failure than showing one odd word. A removed comment leaves a space behind, so words on either side of it never fuse. A line that holds only a comment adds no syllable and must not register a line start, otherwise the index would be recorded for a line that sings nothing.

Joined words need care together with dashes. I split at dashes first, then replace the plus signs within each part by single spaces, so "hel-lo+world" gives "hel -" and "lo world". A plus sign with no word beside it joins nothing and is dropped, so it no longer takes a note. The continuation dash has to be decided after such empty parts are gone; otherwise "a-+" would leave "a -" with nothing following in the word, and the dash rule would wrongly glue the next word to the phrase. The existing results for "hel-lo", "a--b" and "a-" stay the same.

For callers, the shapes of LyricTexts, LyricTimes and LyricPhraseStartIds are unchanged. KaraokeLyrics and the 2D menu page build their phrases through GetPhraseTexts from these lists, so they pick up the better starts without being touched. A syllable can now contain an inner space, as in "I am", but "hel -" already does, so I expect no reader to depend on space-free entries; a quick look at how the 2D page uses the individual texts is still worthwhile.

Tests should pin the splitter through its public method: Windows endings with a blank line, a comment on its own line and within a line, an unclosed bracket, joined words, a lone plus sign, and the three dash cases. The phrase finder deserves the two timed examples above, one written line that runs past eight seconds, and a single-line text with a comma and a gap beyond four seconds to prove that the guessing rules still behave as they do today.

@@ -19,6 +19,12 @@
     /// Indices in <see cref="LyricTexts"/> and <see cref="LyricTimes"/> which begin a new phrase.
     /// </summary>
     public List<int> LyricPhraseStartIds { get; private set; }
+
+    // Longest phrase when phrases have to be guessed from timing.
+    private static readonly TimeSpan MaxGuessedPhraseDuration = TimeSpan.FromSeconds(4);
+    // Longest phrase when the lyrics are written in lines. Higher, so that usual lines stay whole,
+    // but a complete verse written on one line is still cut.
+    private static readonly TimeSpan MaxWrittenLineDuration = TimeSpan.FromSeconds(8);
 
     // Map last triggered event property to instance
     public static LyricsLoader LastNotifiedLyricsLoaderInstance { get; private set; }
@@ -96,9 +102,12 @@
             return;
         }
 
-        // Only the first lyrics line is read.
+        // Only the first lyrics line is read. Its text can itself contain line breaks.
         string lyricsText = lyrics.Lines[0];
-        string[] lyricsPhrases = SplitGuitarProLyrics(lyricsText);
+        // Syllables are placed in order from the first one, so these indices are also valid for
+        // LyricTexts and LyricTimes.
+        HashSet<int> lineStartIds = new HashSet<int>();
+        string[] lyricsPhrases = SplitGuitarProLyrics(lyricsText, lineStartIds);
 
         Debug.Log("Reading lyrics from track " + file.Body.Tracks[iLyricsTrackNbr].Name);
 
@@ -138,19 +147,21 @@
             }
         }
 
-        LyricPhraseStartIds = FindPhraseStartIndices(LyricTimes, LyricTexts);
+        LyricPhraseStartIds = FindPhraseStartIndices(LyricTimes, LyricTexts, lineStartIds);
 
         // Only a completed load makes this instance the last notifier.
         NotifyLyricsChange(true);
     }
 
     /// <summary>
-    /// Finds indices in lyric arrays which start a new phrase. Heuristic.
+    /// Finds indices in lyric arrays which start a new phrase. Follows the written lines if there
+    /// are several, otherwise guesses from timing and commas.
     /// </summary>
     /// <param name="times"></param>
     /// <param name="lyricTexts"></param>
+    /// <param name="lineStartIds">Indices of the syllables which begin a written line.</param>
     /// <returns></returns>
-    static List<int> FindPhraseStartIndices(IList<TimeSpan> times, IList<string> lyricTexts)
+    static List<int> FindPhraseStartIndices(IList<TimeSpan> times, IList<string> lyricTexts, ICollection<int> lineStartIds)
     {
         // Empty input gives an empty list; otherwise index 0 always starts a phrase.
         List<int> phraseStarts = new List<int>();
@@ -160,8 +171,19 @@
 
         phraseStarts.Add(0);
         TimeSpan phraseStartTime = times[0];
+        // A single line carries no layout to follow.
+        bool hasWrittenLines = lineStartIds.Count > 1;
+        TimeSpan maxPhraseDuration = hasWrittenLines ? MaxWrittenLineDuration : MaxGuessedPhraseDuration;
         for (int i = 1; i < lyricsCount; ++i)
         {
+            // A written line always starts a new phrase, regardless of timing.
+            if (lineStartIds.Contains(i))
+            {
+                phraseStarts.Add(i);
+                phraseStartTime = times[i];
+                continue;
+            }
+
             // Checks the previous syllable. A trailing "-", added by SplitGuitarProLyrics, keeps
             // the next syllable in the same phrase regardless of timing.
             string curText = lyricTexts[i - 1].Trim();
@@ -171,16 +193,18 @@
                 continue;
             }
 
-            bool curTextEndsComma = curText.EndsWith(",");
+            // A comma inside a written line does not end it.
+            bool commaEndsPhrase = !hasWrittenLines && curText.EndsWith(",");
             TimeSpan timeSinceSectionStart = times[i] - phraseStartTime;
-            bool longTimeSincePhraseStart = timeSinceSectionStart > TimeSpan.FromSeconds(4);
+            bool longTimeSincePhraseStart = timeSinceSectionStart > maxPhraseDuration;
             bool medTimeSincePhraseStart = timeSinceSectionStart > TimeSpan.FromSeconds(1);
             TimeSpan timeSinceLastLyric = times[i] - times[i - 1];
             bool longPause = timeSinceLastLyric > TimeSpan.FromSeconds(2);
-            // A new phrase starts after a comma once the phrase is over 1 s long, after a pause
-            // over 2 s, or once the phrase is over 4 s long. For example, a phrase started at 0 s
-            // with the next syllable at 4.5 s splits there.
-            if ((medTimeSincePhraseStart && curTextEndsComma) || longPause || longTimeSincePhraseStart)
+            // A new phrase starts after a pause over 2 s, or once the phrase is longer than the
+            // limit. When guessing, it also starts after a comma once the phrase is over 1 s long.
+            // For example, a phrase started at 0 s with the next syllable at 4.5 s splits there
+            // when guessing, but stays whole inside a written line.
+            if ((medTimeSincePhraseStart && commaEndsPhrase) || longPause || longTimeSincePhraseStart)
             {
                 phraseStarts.Add(i);
                 phraseStartTime = times[i];
@@ -224,33 +248,86 @@
     }
 
     /// <summary>
-    /// Splits guitar pro lyrics into phrases. Returns the lyrics cut to phrases.
+    /// Splits guitar pro lyrics into syllables. Each returned text is sung on one note.
     /// </summary>
     /// <param name="lyricsStr"></param>
     /// <returns></returns>
     public static string[] SplitGuitarProLyrics(string lyricsStr)
     {
-        // Split by spaces and line breaks, then split dashed words into syllables
-        string[] lyricsPhrases = lyricsStr.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        List<string> fixedLyricPhrases = new List<string>();
-        char[] dashSplitDelimiters = new[] { '-' };
-        for (int phraseId = 0; phraseId < lyricsPhrases.Length; ++phraseId)
-        {
-            // Examples: "hel-lo" gives "hel -" and "lo". "a--b" gives "a -" and "b". A trailing
-            // dash, as in "a-", gives just "a".
-            string[] subPhrases = lyricsPhrases[phraseId].Split(dashSplitDelimiters, StringSplitOptions.RemoveEmptyEntries);
-            int subCount = subPhrases.Length;
-            for (int i = 0; i < subCount; ++i)
-            {
-                string subStr = subPhrases[i];
-                if (i < subCount - 1)
-                {
-                    subStr += " -";
-                }
-                fixedLyricPhrases.Add(subStr);
-            }
-        }
-        lyricsPhrases = fixedLyricPhrases.ToArray();
-        return lyricsPhrases;
+        return SplitGuitarProLyrics(lyricsStr, new HashSet<int>());
+    }
+
+    /// <summary>
+    /// Splits guitar pro lyrics into syllables and collects where the written lines begin.
+    /// </summary>
+    /// <param name="lyricsStr"></param>
+    /// <param name="lineStartIds">Receives the index of the first syllable of each line.</param>
+    /// <returns></returns>
+    private static string[] SplitGuitarProLyrics(string lyricsStr, ICollection<int> lineStartIds)
+    {
+        List<string> syllables = new List<string>();
+        // Both characters separate lines, so Windows line endings leave nothing behind.
+        string[] lines = lyricsStr.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int lineId = 0; lineId < lines.Length; ++lineId)
+        {
+            int lineStartId = syllables.Count;
+            string[] words = RemoveLyricsComments(lines[lineId]).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int wordId = 0; wordId < words.Length; ++wordId)
+            {
+                AddWordSyllables(words[wordId], syllables);
+            }
+
+            // A line with nothing to sing, like a lone comment, is not a line start.
+            if (syllables.Count > lineStartId)
+                lineStartIds.Add(lineStartId);
+        }
+        return syllables.ToArray();
+    }
+
+    /// <summary>
+    /// Splits a word at its dashes and appends the syllables to the list.
+    /// </summary>
+    private static void AddWordSyllables(string word, List<string> syllables)
+    {
+        // Examples: "hel-lo" gives "hel -" and "lo". "a--b" gives "a -" and "b". A trailing
+        // dash, as in "a-", gives just "a".
+        List<string> wordSyllables = new List<string>();
+        string[] parts = word.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            // A "+" puts words on the same note: "I+am" gives "I am". A lone "+" is dropped.
+            string text = string.Join(" ", parts[i].Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > 0)
+                wordSyllables.Add(text);
+        }
+
+        for (int i = 0; i < wordSyllables.Count; ++i)
+        {
+            bool wordContinues = i < wordSyllables.Count - 1;
+            syllables.Add(wordContinues ? wordSyllables[i] + " -" : wordSyllables[i]);
+        }
+    }
+
+    /// <summary>
+    /// Replaces each comment in square brackets by a space. A bracket which is not closed on the
+    /// same line is kept as text, so a typing mistake cannot swallow lyrics.
+    /// </summary>
+    private static string RemoveLyricsComments(string line)
+    {
+        StringBuilder sb = new StringBuilder();
+        int position = 0;
+        while (position < line.Length)
+        {
+            int openId = line.IndexOf('[', position);
+            int closeId = openId < 0 ? -1 : line.IndexOf(']', openId);
+            if (closeId < 0)
+                break;
+
+            sb.Append(line.Substring(position, openId - position));
+            sb.Append(' ');
+            position = closeId + 1;
+        }
+        sb.Append(line.Substring(position));
+        return sb.ToString();
     }
 }
